The rule for finding the per-user settings collection in the context's local settings, including what happens when the entry is missing or of another type, is written out separately for reading and for writing. The setter also raises its change notification from two branches. State each of these once, so that reads and writes cannot drift apart. Stored data, returned values and notifications must stay exactly as they are.

The getter and the setter each index `_context.LocalSettings` with `BestmixLocalSettingsKey.CNCPSSettings`, cast the result to `EquationModelSettingCollection` and fall back to a new, empty one. The two expressions are identical, only the locals differ by one letter: `equationModelSettingsCollection` in one and `equationModelSettingCollection` in the other. If someone changes the fallback or the key in one accessor only, a value could be written to one place and looked up in another. The setter has a second repetition: without a context it calls `NotifyOfPropertyChange()` and returns, and with a context it does its work and then makes the same call.

I give the lookup a single home in a private method, `GetEquationModelSettings`, which both accessors call. I prefer a method to a private property because callers run `LocalSettings.OverwriteFrom(LocalSettingsEdit)`, and that probably works through the properties of the object; I would have to check how it treats non-public ones, and a method avoids the question. The method does not test for a missing context. The getter's remaining lines already dereference `_context.Session`, and the setter will call it only inside its own context check, so a further guard would just repeat a decision already taken.

In the setter I turn the condition round: the storing happens only when `_context` is not null, and one notification follows in either case. I keep that call in the setter body. It takes no argument, so it probably picks up the name of the calling member, and moving it into a helper could announce the wrong name. The comment about a missing context still holds above the reversed condition. The comment on the write-back needs new wording, because the empty collection now comes from the helper.

The edge case to watch is that the helper hands out a fresh collection every time the entry is missing. The setter therefore has to call it once, keep the result in a local, add to that instance and assign it back. Take a context whose entry is missing and a session user "anna". Reading gives null today, since the empty collection has no setting for her, and gives null afterwards for the same reason. Storing "K1" today creates a collection, adds a Text setting for "anna" with the value "K1", writes it back and notifies once; the new lines take the same steps in the same order. With no context, a "K1" that gets as far as the context check is not stored and leads to one notification, both now and afterwards.

Tests should pin down exactly that: a missing entry and an entry of another type both read as null, storing into either leaves a collection holding the user's value, and a second user's setting survives a write by the first. I would also count the notifications with and without a context, expecting one each for a changed value, and check the property name they carry, since that is the part a careless restructuring would break.

@@ -33,8 +33,7 @@
 				}
 				// A missing entry, or one of another type, acts as an empty collection, so the
 				// getter returns null.
-				EquationModelSettingCollection equationModelSettingsCollection = _context.LocalSettings[BestmixLocalSettingsKey.CNCPSSettings] as EquationModelSettingCollection ?? new EquationModelSettingCollection();
-				return equationModelSettingsCollection[_context.Session.Username]?.Value as string;
+				return GetEquationModelSettings()[_context.Session.Username]?.Value as string;
 			}
 			set
 			{
@@ -46,22 +45,20 @@
 				}
 				// Without a context the value is not kept, but listeners are still notified; the
 				// getter will keep returning null.
-				if (_context == null)
+				if (_context != null)
 				{
-					NotifyOfPropertyChange();
-					return;
+					EquationModelSettingCollection equationModelSettingCollection = GetEquationModelSettings();
+					EquationModelSetting equationModelSetting = equationModelSettingCollection[_context.Session.Username];
+					if (equationModelSetting == null)
+					{
+						equationModelSetting = new EquationModelSetting(_context.Session.Username, NorrorelDataType.Text);
+						equationModelSettingCollection.Add(equationModelSetting);
+					}
+					equationModelSetting.Value = value;
+					// The collection is written back even when it already existed, because an empty
+					// one created by the lookup is not in the local settings yet.
+					_context.LocalSettings[BestmixLocalSettingsKey.CNCPSSettings] = equationModelSettingCollection;
 				}
-				EquationModelSettingCollection equationModelSettingCollection = _context.LocalSettings[BestmixLocalSettingsKey.CNCPSSettings] as EquationModelSettingCollection ?? new EquationModelSettingCollection();
-				EquationModelSetting equationModelSetting = equationModelSettingCollection[_context.Session.Username];
-				if (equationModelSetting == null)
-				{
-					equationModelSetting = new EquationModelSetting(_context.Session.Username, NorrorelDataType.Text);
-					equationModelSettingCollection.Add(equationModelSetting);
-				}
-				equationModelSetting.Value = value;
-				// The collection is written back even when it already existed, because one created
-				// at the lookup above exists only in this method.
-				_context.LocalSettings[BestmixLocalSettingsKey.CNCPSSettings] = equationModelSettingCollection;
 				NotifyOfPropertyChange();
 			}
 		}
@@ -69,6 +66,13 @@
 		public LocalSettings(INorrorelContext context)
 		{
 			_context = context;
+		}
+
+		private EquationModelSettingCollection GetEquationModelSettings()
+		{
+			// Requires a non-null context. A missing entry, or one of another type, gives a new
+			// empty collection, which is not stored here.
+			return _context.LocalSettings[BestmixLocalSettingsKey.CNCPSSettings] as EquationModelSettingCollection ?? new EquationModelSettingCollection();
 		}
 
 		public void CopyLocalSettingsToUserSettings(IDataUserSettingsVault settingsVault)
